ResourceGlobal.Init requests the shared effects, sounds and sprites, but nothing tells the rest of the game when they have all arrived. Each static field simply turns from null to set at its own moment, so a caller has to poll one field and hope the others are ready too. Let callers ask whether everything Init requested is in place, be notified once when it is (at once if it already is), and see which asset paths are still outstanding, including any that never load. Load order, asset names and existing fields must stay as they are.

Init is a fire-and-forget routine today. It calls the four Preload methods, then requests four sprites, and every request has its own anonymous handler that writes one static field, or two in the case of the NPC select effect. Once Init returns, the only trace of progress is whether a given field is still null, and no code anywhere in these handlers records that a load has begun or ended.

That matters because the fields are read directly elsewhere. The click effect instantiates `_ClickMapEffect` and the red point image takes `_RedPointSprite`, and both want the asset to be there already. A test waits for `_MissileCollider2` to become non-null and then asserts on the other fields, which works only as long as the last sprite requested is also the last one to arrive. That is a guess about ordering, not something Init promises.

The need is therefore a small ledger inside ResourceGlobal: note a path before its load is requested, strike it off when its handler has done its work, and consider the preload finished when the ledger is empty. From that I can offer a property to poll, an event to subscribe to, and a copy of the outstanding paths for a loading screen or a diagnosis.

The cheaper alternative is a property that checks every public field for null. I reject it for two reasons. `_SceneFightFlag` comes from GetComponent on the instance, so it can legitimately end up null after a successful load, and such a property would then never report completion. It would also have to be kept in step by hand with each new field, and it could not raise a notification without something polling it.

A plain counter would be enough for the yes-or-no question, but it cannot say what is missing. A list of paths costs about the same and answers the more useful question. I keep it as a `List<string>` and not a set so that the outstanding paths come back in the order they were requested. With ten paths at most, the linear search is of no concern.

The subtle part is that a handler may run while it is being attached. If a loader already holds its asset, adding to AssetLoadFinishEvent probably calls the handler straight away, and I want to be correct in that case. So the path must enter the ledger before Load is called and before the handler is attached. Otherwise the strike-off would come first, and the path would stay listed for ever.

The same possibility creates a second trap. If the first effect is noted and struck off immediately, the ledger is empty while Init still has the remaining requests to make, and a naive check would announce completion far too early. I guard against that with `_PreloadRequested`, which Init sets to false on entry and to true only after the last sprite has been requested. Init then performs the check itself, which covers the case where every handler has already run by then.

Take an ordinary first start where `effect/common_mat/texture/ride_playerfootstep` is the slow one. Under the present lines `_MissileCollider2` can be set while `_PlayerFootStepRideSound` is still null, and a caller polling the former goes ahead with a missing clip. Under the new lines IsPreloadFinished is false, GetPendingPreloads returns that single path, and the subscribers run when the clip's handler strikes it off.

Now take a second Init when the sprites and sounds are still held by their loaders. Today their handlers just rewrite the fields and nobody can tell. With the ledger, each such path is noted and struck off inside Init, but `_PreloadRequested` is false, so nothing is announced midway. The fight flag handler disposes of its loader, so that path probably loads afresh and keeps the state unfinished until it arrives. If a path is still outstanding from the first Init, noting it again is a no-op, and a second strike-off finds nothing to remove and does no harm.

For the event I follow a simple contract: a subscriber is called once. If the preload is already finished, adding the handler calls it immediately, so late subscribers need no separate check of the property. When the event does fire, I clear the stored delegate before invoking it, so a later Init does not call the same subscribers again, and a subscriber that registers something new during the call does not have it wiped.

A load that fails is the awkward case. I take it that a failed load never raises AssetLoadFinishEvent, which still has to be checked for each loader type. Its path then stays in the ledger, and completion is never announced. I think that is the honest result, since the asset really is not there, and the outstanding list names the culprit. Adding a failure notification to the loaders would be a larger step, and I would have to confirm that the sprite and GameObject loaders share the base class before relying on it.

The NPC select effect depends on an object named GameRoot, and its method probably leaves early without one. I note its path right beside the Load call, after that test, so an effect that is never requested is never waited for. Completion therefore means that everything requested has arrived, not that every field is non-null, and the comment on the property says so. In that handler the strike-off comes last, after the temporary parent is destroyed, so a subscriber sees the pool in its final state. The fight flag handler likewise strikes off after its Dispose call.

The four sprite requests and the three sound requests are the same code with different values. Adding a note and a strike-off to each copy would mean repeating every path three times, and one typo would leave the preload hanging. I put each group behind a small helper that takes the path and a setter, so the path is written once. The sprite helper still assigns the field and then renames the asset, with the same names, including `PIC_UNKOWN` as it stands. The requests go out in the same order as before, so waiting on `_MissileCollider2` is no worse off than it is now.

A test should run Init, wait for IsPreloadFinished, and then assert that the pending list is empty and that the sprites and clips are set. It should subscribe one handler before completion and one after, and check that each runs exactly once. A further case should call Init a second time and check that the first subscriber is not called again, and that a handler added before that Init is not run while requests are still being made. The existing field and name assertions should pass without being touched.

@@ -2,7 +2,8 @@
  * Loads shared game assets into static fields, keeps debug GameObject trees that mirror asset
  * keys, and defines a loader that fetches one asset from Resources. ResourceGlobal.Init only
  * requests the loads and registers handlers, and each handler writes its asset into a static
- * field, so those fields read null until their handler has run. The NPC select effect is kept as a
+ * field, so those fields read null until their handler has run; IsPreloadFinished and
+ * PreloadFinishEvent tell when all of them have. The NPC select effect is kept as a
  * template plus a pool of three hidden instances, which GetNpcSelectEffect hands out and
  * ResetNpcSelectEffect rebuilds. AssetLoader counts repeat Init calls in RefCount, so only the
  * first call starts a load, either at once or through ResourceTaskAsyncManager's queue.
@@ -43,37 +44,106 @@
     public static SceneFightFlag _SceneFightFlag = null;
 
     /// <summary>
+    /// Paths requested by Init whose handler has not finished yet, in request order. A path whose
+    /// handler never runs, as after a failed load, stays here.
+    /// </summary>
+    private static readonly List<string> _PendingPreloads = new List<string>();
+    /// <summary>
+    /// False while Init is still making requests, so an empty pending list is not taken for the end.
+    /// </summary>
+    private static bool _PreloadRequested = false;
+    private static Action _PreloadFinishEvent = null;
+
+    /// <summary>
+    /// True once every load requested by Init has arrived. Assets that Init did not request, such
+    /// as the NPC select effect without a GameRoot, are not waited for.
+    /// </summary>
+    public static bool IsPreloadFinished
+    {
+        get { return _PreloadRequested && _PendingPreloads.Count == 0; }
+    }
+
+    /// <summary>
+    /// Calls each handler once when the preload finishes; a handler added after that is called at
+    /// once.
+    /// </summary>
+    public static event Action PreloadFinishEvent
+    {
+        add { if (IsPreloadFinished) value(); else _PreloadFinishEvent += value; }
+        remove { _PreloadFinishEvent -= value; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the paths that are still outstanding.
+    /// </summary>
+    public static string[] GetPendingPreloads()
+    {
+        return _PendingPreloads.ToArray();
+    }
+
+    /// <summary>
     /// The order of these calls only sets the order in which loads are requested; each field is set
     /// whenever its own handler runs.
     /// </summary>
     public static void Init()
     {
+        _PreloadRequested = false;
+
         PreloadNpcSelectEffect();
         PreloadClickMapEffect();
         PreloadPlayerFootStepAndJumpSound();
         PreloadSceneFightFlag();
 
-        // Each sprite handler also renames the loaded asset, so later code sees the name set here
-        // rather than the asset's own name.
-        SpriteResourceLoader.Load("effect/common_mat/texture/icon").AssetLoadFinishEvent += (prefab, param) =>
-        {
-            ResourceGlobal._UnknownSprite = (Sprite)prefab;
-            ResourceGlobal._UnknownSprite.name = "PIC_UNKOWN";
-        };
-        SpriteResourceLoader.Load("effect/common_mat/texture/redpoint").AssetLoadFinishEvent += (prefab, param) =>
-        {
-            ResourceGlobal._RedPointSprite = (Sprite)prefab;
-            ResourceGlobal._RedPointSprite.name = "RED_POINT";
-        };
-        SpriteResourceLoader.Load("effect/common_mat/texture/missle_collider1").AssetLoadFinishEvent += (prefab, param) =>
-        {
-            ResourceGlobal._MissileCollider1 = (Sprite)prefab;
-            ResourceGlobal._MissileCollider1.name = "missle_collider1";
-        };
-        SpriteResourceLoader.Load("effect/common_mat/texture/missle_collider2").AssetLoadFinishEvent += (prefab, param)=>
-        {
-            ResourceGlobal._MissileCollider2 = (Sprite)prefab;
-            ResourceGlobal._MissileCollider2.name = "missle_collider2";
+        // Each sprite is also renamed once loaded, so later code sees the name set here rather
+        // than the asset's own name.
+        PreloadSprite("effect/common_mat/texture/icon", "PIC_UNKOWN", sprite => ResourceGlobal._UnknownSprite = sprite);
+        PreloadSprite("effect/common_mat/texture/redpoint", "RED_POINT", sprite => ResourceGlobal._RedPointSprite = sprite);
+        PreloadSprite("effect/common_mat/texture/missle_collider1", "missle_collider1", sprite => ResourceGlobal._MissileCollider1 = sprite);
+        PreloadSprite("effect/common_mat/texture/missle_collider2", "missle_collider2", sprite => ResourceGlobal._MissileCollider2 = sprite);
+
+        // Every handler may already have run by now, so the check is made here as well.
+        _PreloadRequested = true;
+        RaisePreloadFinish();
+    }
+
+    /// <summary>
+    /// Must come before the load is requested, because a handler can run while it is being added.
+    /// </summary>
+    static void BeginPreload(string path)
+    {
+        if (_PendingPreloads.Contains(path) == false)
+            _PendingPreloads.Add(path);
+    }
+
+    /// <summary>
+    /// Called last in each load handler, when its static field is ready for use.
+    /// </summary>
+    static void FinishPreload(string path)
+    {
+        _PendingPreloads.Remove(path);
+        RaisePreloadFinish();
+    }
+
+    static void RaisePreloadFinish()
+    {
+        if (IsPreloadFinished == false)
+            return;
+
+        // Cleared first, so a later Init does not call the same handlers again.
+        Action handler = _PreloadFinishEvent;
+        _PreloadFinishEvent = null;
+        handler?.Invoke();
+    }
+
+    static void PreloadSprite(string path, string spriteName, Action<Sprite> setField)
+    {
+        BeginPreload(path);
+        SpriteResourceLoader.Load(path).AssetLoadFinishEvent += (prefab, param) =>
+        {
+            Sprite sprite = (Sprite)prefab;
+            setField(sprite);
+            sprite.name = spriteName;
+            FinishPreload(path);
         };
     }
 
@@ -85,7 +155,9 @@
 
         // Created before the load is requested and destroyed only inside the finish handler below.
         GameObject tempParent = new GameObject("NpcSelectEffectRoot");
-        GameObjectResourceLoader loader = GameObjectResourceLoader.Load("effect/ui/ui_selnpc", LoadObjectType.Effect);
+        const string path = "effect/ui/ui_selnpc";
+        BeginPreload(path);
+        GameObjectResourceLoader loader = GameObjectResourceLoader.Load(path, LoadObjectType.Effect);
         loader.AssetLoadFinishEvent += (prefab, param) =>
         {
             ResourceGlobal._NpcSelectEffectTemplate = (GameObject)prefab;
@@ -103,6 +175,7 @@
             // The pooled effects outlive their temporary parent.
             tempParent.transform.DetachChildren();
             UnityEngine.Object.DestroyImmediate(tempParent);
+            FinishPreload(path);
         };
     }
 
@@ -162,37 +235,41 @@
 
     static void PreloadClickMapEffect()
     {
-        ObjectResourceLoader loader = ObjectResourceLoader.Load("effect/ui/ui_touch", LoadObjectType.Effect);
+        const string path = "effect/ui/ui_touch";
+        BeginPreload(path);
+        ObjectResourceLoader loader = ObjectResourceLoader.Load(path, LoadObjectType.Effect);
         loader.AssetLoadFinishEvent += (prefab, param) =>
         {
             // Stores the prefab itself; no instance is made here.
             ResourceGlobal._ClickMapEffect = (GameObject)prefab;
+            FinishPreload(path);
         };
     }
 
     static void PreloadPlayerFootStepAndJumpSound()
     {
         // Three separate loads; each handler fills only its own clip field.
-        SoundResourceLoader loader = SoundResourceLoader.Load("effect/common_mat/texture/playerfootstep", LoadObjectType.Effect);
+        PreloadSound("effect/common_mat/texture/playerfootstep", clip => ResourceGlobal._PlayerFootStepSound = clip);
+        PreloadSound("effect/common_mat/texture/ride_playerfootstep", clip => ResourceGlobal._PlayerFootStepRideSound = clip);
+        PreloadSound("effect/common_mat/texture/playerjump", clip => ResourceGlobal._PlayerJumpSound = clip);
+    }
+
+    static void PreloadSound(string path, Action<AudioClip> setField)
+    {
+        BeginPreload(path);
+        SoundResourceLoader loader = SoundResourceLoader.Load(path, LoadObjectType.Effect);
         loader.AssetLoadFinishEvent += (prefab, param) =>
         {
-            ResourceGlobal._PlayerFootStepSound = (AudioClip)prefab;
+            setField((AudioClip)prefab);
+            FinishPreload(path);
         };
-        SoundResourceLoader loader1 = SoundResourceLoader.Load("effect/common_mat/texture/ride_playerfootstep", LoadObjectType.Effect);
-        loader1.AssetLoadFinishEvent += (prefab, param) =>
-        {
-            ResourceGlobal._PlayerFootStepRideSound = (AudioClip)prefab;
-        };
-        SoundResourceLoader loader2 = SoundResourceLoader.Load("effect/common_mat/texture/playerjump", LoadObjectType.Effect);
-        loader2.AssetLoadFinishEvent += (prefab, param) =>
-        {
-            ResourceGlobal._PlayerJumpSound = (AudioClip)prefab;
-        };
     }
 
     static void PreloadSceneFightFlag()
     {
-        ObjectResourceLoader loader = ObjectResourceLoader.Load("effect/ui/ui_mainlineduiwu", LoadObjectType.Effect);
+        const string path = "effect/ui/ui_mainlineduiwu";
+        BeginPreload(path);
+        ObjectResourceLoader loader = ObjectResourceLoader.Load(path, LoadObjectType.Effect);
         loader.AssetLoadFinishEvent += (prefab, param) =>
         {
             GameObject effect = GameObject.Instantiate((GameObject)prefab);
@@ -203,6 +280,7 @@
             // The loader is released once the instance exists; the instance stays in the scene and
             // _SceneFightFlag keeps hold of it.
             loader.Dispose();
+            FinishPreload(path);
         };
     }
 }
